Every permissions failure produces the same text, "Current user has insufficient permissions to perform this action.", so logs and error dialogs cannot say what was denied. This is worst when the exception is raised without a folder, because then it carries no detail at all. Services should be able to give a short description of the denied action, such as "delete file 12", and have the exception message name it. Existing throw sites must keep today's message and data. The fault detail sent to WCF clients must not change shape.

Today `PermissionsException` has three constructors. The parameterless one leaves `FaultDetail` null and puts nothing into `Data`. The folder constructor builds a `PermissionsFaultDetail` and writes `FolderId` and `PermissionsRequired` into `Data`. The release-state constructor chains to the folder one, replaces the detail with a richer one, and adds `ReleaseStateId`. Whichever constructor was used, the `Message` override returns one fixed sentence. The structured values are there for code that knows to read them. A person reading a log line or an error box, though, only learns that some action was refused.

The service layer throws this exception in all three forms: with a folder id and permissions, with a release state as well, and with no arguments. The no-argument form is the one that says least. It has no folder, no permissions and no release state, and its message is the same as every other case. Letting the throw site describe what it refused would make those cases understandable without a debugger.

The obvious alternative is to carry the description inside `PermissionsFaultDetail` so WCF clients get it as structured data. I don't want to do that here. That class is a `[DataContract]` under the fault data namespace, and its comment says the namespace is part of the wire contract. A new `[DataMember]` changes what goes over the wire, and clients generated from the current contract have to live with it. The description therefore stays on the exception side only, in a new read-only property `DeniedAction`, in `Data` under the key "DeniedAction", and in `Message`. If the fault framework builds its fault reason from `Message`, clients probably see the richer text anyway, but nothing structured changes.

For the constructor shape, I add overloads that take a trailing `string action` and turn the existing ones into thin forwarders. The folder constructor becomes `this(folderId, requiredPermissions, null)`. The release-state one becomes `this(folderId, releaseStateId, requiredPermissions, null)`. The bodies move into the new overloads, so the data-filling logic still lives in one place. The new four-argument overload chains to the new three-argument one, which mirrors how the release-state constructor already chains to the folder constructor. For the case with no folder there is a new `PermissionsException(string action)`. The parameterless constructor stays exactly as it is.

Overload resolution needs checking, because the new three-argument overload `(int, Permission, string)` sits next to `(int, int, Permission)`. The forwarder's call `this(folderId, requiredPermissions, null)` cannot bind to the release-state overload, since a `Permission` value does not implicitly convert to `int` and `null` does not convert to a non-nullable enum. An existing call such as `new PermissionsException(folderId, releaseStateId, permissions)` with an `int` variable in the middle cannot bind to the new overload either. There is no implicit conversion from a non-constant `int` to `Permission`, and none from `Permission` to `string`. The two-argument and no-argument throw sites resolve exactly as before.

Normalising the action happens in one private helper, `SetAction`, so every constructor behaves the same. It trims the text and treats null or blank input as "no action". Only when an action remains does it set `DeniedAction` and write the `Data` entry. This matters for compatibility. The `Data` dictionary of exceptions built through the old constructors keeps exactly the keys it has today, and `DeniedAction` stays null for them. I use a plain `Trim` and `string.IsNullOrEmpty` rather than `string.IsNullOrWhiteSpace`, so nothing depends on a framework version.

In `Message`, a null `DeniedAction` returns the existing sentence unchanged. Otherwise it returns the same wording followed by a colon and the action, with a closing period. Keeping the original sentence as the prefix means anyone grepping logs for the old text still finds these entries. The description is meant to be a short phrase without final punctuation, and the parameter documentation says so. I don't strip trailing dots myself, because that would silently alter text a caller chose.

Here are two examples. With `new PermissionsException(7, 42, permissions, "release drawing 15")`, the message is currently always the generic sentence. Under the new lines it reads "Current user has insufficient permissions to perform this action: release drawing 15." `FolderId` is 7 and `ReleaseStateId` is 42, and `Data` holds FolderId, PermissionsRequired, ReleaseStateId and DeniedAction. With `new PermissionsException("   ")`, the trimmed text is empty, so `DeniedAction` is null and `Data` stays empty. The message is the unchanged generic sentence, as for the parameterless constructor.

The action-only constructor, like the parameterless one, leaves `FaultDetail` null. The comment on `FolderId` currently says it throws `NullReferenceException` only when built with the parameterless constructor. That would now be false, so I widen it to cover both constructors that carry no folder. I don't change that behaviour itself. Making the accessors null-safe is a separate question from describing the action. It would also force a choice of fallback values that callers may not expect.

The constructor comment says `FaultDetail` and `Data` are both filled so the details reach fault clients and local handlers. That stays true, but the action deliberately breaks the pattern, so the comment gains a sentence explaining why the action is kept out of the fault detail. The class summary also gets a short note about the optional description, so readers of the type learn the option exists without reading every constructor.

Nothing else in the file has to move. `PermissionsFaultDetail` is untouched. The `FaultProvidingException("FaultDetail")` attribute still names the same property. The public names `FolderId`, `ReleaseStateId`, `RequiredPermissions` and `FaultDetail` keep their types and behaviour. The services' fault contracts, which declare `PermissionsFaultDetail`, need no change. Throw sites can adopt the new overloads one at a time.

Tests should cover the following. Each legacy constructor yields the exact old message and the same `Data` keys as before, and no "DeniedAction" key. Each action-taking constructor yields the prefixed message and sets `DeniedAction` to the trimmed text. Null, empty and whitespace-only actions behave exactly like the corresponding legacy constructor. The folder and release-state values in `FaultDetail` are the same with and without an action. A serialization round trip of `PermissionsFaultDetail` is also worth keeping, to confirm its serialized form is still the same.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Describes a fault that occurred when trying to access a library object with insufficient permissions.
+  /// An optional short description of the denied action can be given; it is shown in the message.
   /// </summary>
   [FaultProvidingException("FaultDetail")]
   public class PermissionsException : APIExceptionBase
@@ -16,18 +17,47 @@
     {
     }
 
+    /// <summary>
+    /// Creates an exception for a denied action that is not tied to a folder.
+    /// </summary>
+    /// <param name="action">A short phrase describing the denied action, without final punctuation.</param>
+    public PermissionsException(string action)
+      : this()
+    {
+      SetAction(action);
+    }
+
     public PermissionsException(int folderId, Permission requiredPermissions)
+      : this(folderId, requiredPermissions, null)
+    {
+    }
+
+    /// <param name="folderId">The folder which caused the exception.</param>
+    /// <param name="requiredPermissions">The permissions required to perform the function.</param>
+    /// <param name="action">A short phrase describing the denied action, without final punctuation.</param>
+    public PermissionsException(int folderId, Permission requiredPermissions, string action)
       : this()
     {
       // FaultDetail and Data are both filled so the details reach WCF fault clients and local
-      // exception handlers.
+      // exception handlers. The action only goes to Data and Message, so the fault detail
+      // contract stays unchanged.
       FaultDetail = new PermissionsFaultDetail(folderId, requiredPermissions);
       Data["FolderId"] = folderId;
       Data["PermissionsRequired"] = requiredPermissions;
+      SetAction(action);
     }
 
     public PermissionsException(int folderId, int releaseStateId, Permission requiredPermissions)
-      : this(folderId, requiredPermissions)
+      : this(folderId, releaseStateId, requiredPermissions, null)
+    {
+    }
+
+    /// <param name="folderId">The folder which caused the exception.</param>
+    /// <param name="releaseStateId">The release state which caused the exception.</param>
+    /// <param name="requiredPermissions">The permissions required to perform the function.</param>
+    /// <param name="action">A short phrase describing the denied action, without final punctuation.</param>
+    public PermissionsException(int folderId, int releaseStateId, Permission requiredPermissions, string action)
+      : this(folderId, requiredPermissions, action)
     {
       // Replaces the detail set by the chained constructor with one that also holds the release
       // state.
@@ -43,8 +73,8 @@
     /// </summary>
     public int FolderId
     {
-      // Throws NullReferenceException when built with the parameterless constructor, since
-      // FaultDetail stays null.
+      // Throws NullReferenceException when built with the parameterless or the action-only
+      // constructor, since FaultDetail stays null.
       get { return FaultDetail.FolderId; }
     }
 
@@ -67,14 +97,41 @@
     public PermissionsFaultDetail FaultDetail { get; private set; }
 
     /// <summary>
-    /// Gets a message describing the current exception.
+    /// Gets the description of the denied action, or null when none was given.
+    /// </summary>
+    public string DeniedAction { get; private set; }
+
+    /// <summary>
+    /// Gets a message describing the current exception. Names the denied action when one was given.
     /// </summary>
     public override string Message
     {
       get
       {
-        return "Current user has insufficient permissions to perform this action.";
+        if (DeniedAction == null)
+        {
+          return "Current user has insufficient permissions to perform this action.";
+        }
+        return string.Format("Current user has insufficient permissions to perform this action: {0}.", DeniedAction);
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores the trimmed action description; null or blank text leaves no action set.
+    /// </summary>
+    private void SetAction(string action)
+    {
+      string trimmed = action == null ? null : action.Trim();
+      if (string.IsNullOrEmpty(trimmed))
+      {
+        return;
+      }
+      DeniedAction = trimmed;
+      Data["DeniedAction"] = trimmed;
     }
 
     #endregion
